The death sequence on a spike always runs on one fixed timeline. The character blinks after one second, alpha flips every 0.05 seconds seven times, the fade starts at 1.45 seconds and GameoverScene loads two seconds later. All of these values are buried in a long run of copied statements. A designer who wants a slower blink, a longer fade or a different game over scene for one stage has to edit code. The blink timing, blink count, hold before the fade, fade length and scene name should be adjustable per spike in the Inspector. The defaults must keep today's behaviour.

The collision handler stops the timer, the music and the player, then starts coroutine E. E waits 1.0 seconds. It then writes the character's SpriteRenderer material colour seven times, alternating alpha 0 and alpha 1 and starting with 0, with a 0.05 second wait after each write. Two more 0.05 second waits follow. Then it enables the FadeoutScript on "Fade", waits 2.0 seconds, tidies the UI and calls SceneManager.LoadScene("GameoverScene"). Every number in that timeline is a literal. The blink is seven nearly identical pairs of lines, and each pair looks up "Character" again with GameObject.Find. Changing the blink count means adding or deleting whole pairs and checking by hand that the last one still leaves the character invisible.

That is the gap. The script is a MonoBehaviour placed on spike objects, so the natural way to make it tunable is serialized public fields with defaults. A stage that needs a different feel then gets it on its own spike, with no copy of the class. The fields I want are the delay before blinking, the interval between flips, the number of flips, the extra invisible hold before the fade, the seconds between enabling the fade and loading the scene, and the scene name. Each default is taken straight from the present literals: 1.0, 0.05, 7, 0.1 (the two trailing 0.05 waits), 2.0 and "GameoverScene".

The alternative the code itself hints at is to keep the unrolled pairs and only swap the literals for fields. That does not make the count adjustable, and the count is the awkward part. So the seven pairs become one loop. It looks up the SpriteRenderer once, writes alpha 0 on even indices and alpha 1 on odd ones, and waits the interval after each write. With the default count of 7 the indices 0 to 6 give 0, 1, 0, 1, 0, 1, 0, which is exactly the present sequence. The two trailing waits become a single wait on the hold value.

An even count would end on a visible write. The fade would then start with the character showing, which the current comment says never happens. After the loop I therefore set alpha 0 once more, unconditionally. For the default count this rewrites a value that is already 0 at the same moment, so nothing on screen changes. For a count of 0 it means the character simply vanishes at the blink delay and stays hidden through the hold.

Take the defaults as a worked example. The present lines give blinking at 1.0, the last flip at 1.0 + 6 × 0.05 = 1.3, its wait ending at 1.35, the fade enabled at 1.45 and the load at 3.45. The new lines give the same: 1.0, seven flips ending with a wait at 1.35, a 0.1 hold, fade at 1.45, load at 3.45. One small difference is real. WaitForSeconds resumes on the first frame after the time has passed, so a single 0.1 wait can end up to one frame sooner than two chained 0.05 waits. That is well inside what anyone would notice.

A second example: count 4, interval 0.1 and hold 0. The loop writes 0, 1, 0, 1 at 1.0, 1.1, 1.2 and 1.3. The forced write hides the character at 1.4, and the fade starts at 1.4 as well.

Inspector values can be nonsense, such as a negative interval or an empty scene name. A negative WaitForSeconds just finishes at once, and a negative count skips the loop, so neither breaks anything. They are still clearly mistakes, and an empty scene name would make LoadScene fail at the worst moment. I add an OnValidate that clamps the times and the count to zero and puts "GameoverScene" back when the name is left empty. OnValidate only runs in the editor, so a value set from another script at runtime is not clamped. The loop and waits stay safe for such values anyway.

The comments have to follow. The header comment names GameoverScene as the scene that loads, and the summary on E states the timeline as a fact. Both become descriptions of the defaults. The old note on the extra waits, which speaks of "two extra waits" and 0.15 seconds, describes lines that no longer exist, so it is replaced by a comment on the forced invisible write and the hold. The later cleanup, destroying Canvas22, hiding Canvas4 and clearing the timer text, stays exactly as it is. The fields are all new names, so nothing another file relies on is renamed. A test that builds a spike with Make<toge>("toge") keeps working and gets the default values.

A test should check a few things. With default fields, the sprite alpha after the blink delay goes through 0, 1, 0, 1, 0, 1, 0 and is 0 when the Fade component becomes enabled. An even count still leaves alpha 0 at the fade. The scene requested at the end matches the configured name. OnValidate should turn a negative interval into 0 and an empty name back into "GameoverScene".

@@ -1,7 +1,8 @@
 /*
  * When the player touches this object, the run ends: the timer, music and player are stopped, a
  * death animation and sound start, and coroutine E blinks the character, fades out and loads
- * GameoverScene.
+ * the game over scene. Blink, fade and scene settings can be tuned per object in the Inspector;
+ * their defaults give the timeline described on E.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,35 @@
   
   GameObject player;
    GameObject togetogetoge;
+
+   // Seconds from the hit until the character starts blinking.
+   public float blinkDelay = 1.0f;
+   // Seconds between two alpha flips.
+   public float blinkInterval = .05f;
+   // Number of alpha flips; they start invisible.
+   public int blinkCount = 7;
+   // Seconds the character stays invisible after the blink, before the fade.
+   public float invisibleHold = .1f;
+   // Seconds from enabling the fade until the scene change.
+   public float fadeDuration = 2.0f;
+   // Scene loaded once the fade has run.
+   public string gameoverScene = "GameoverScene";
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Keeps Inspector values usable: no negative times or counts, and always a scene to load.
+    void OnValidate()
+    {
+        blinkDelay = Mathf.Max(0f, blinkDelay);
+        blinkInterval = Mathf.Max(0f, blinkInterval);
+        blinkCount = Mathf.Max(0, blinkCount);
+        invisibleHold = Mathf.Max(0f, invisibleHold);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        if (string.IsNullOrEmpty(gameoverScene)) {
+            gameoverScene = "GameoverScene";
+        }
     }
 
 
@@ -51,46 +78,31 @@
 }
 
  /// <summary>
- /// Timeline from the hit: blinking starts at 1.0 seconds, alpha flips every 0.05 seconds seven
- /// times ending invisible, fade starts at 1.45 and the scene loads at 3.45.
+ /// Timeline from the hit with the default settings: blinking starts at 1.0 seconds, alpha flips
+ /// every 0.05 seconds seven times ending invisible, fade starts at 1.45 and the scene loads at
+ /// 3.45. Each step follows the matching Inspector field.
  /// </summary>
  IEnumerator E () {
-     yield return new WaitForSeconds(1.0f);
+     yield return new WaitForSeconds(blinkDelay);
 
-          GameObject.Find("Character").GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f,0f);
-        yield return new WaitForSeconds(.05f);
+        SpriteRenderer sprite = GameObject.Find("Character").GetComponent<SpriteRenderer>();
+        // Flips alternate invisible and visible, starting invisible, one interval apart.
+        for (int i = 0; i < blinkCount; i++) {
+            sprite.material.color = new Color(1f, 1f, 1f, (i % 2 == 0) ? 0f : 1f);
+            yield return new WaitForSeconds(blinkInterval);
+        }
 
-        GameObject.Find("Character").GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f,1f);
-        yield return new WaitForSeconds(.05f);
-
-        GameObject.Find("Character").GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f,0f);
-        yield return new WaitForSeconds(.05f);
-
-        GameObject.Find("Character").GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f,1f);
-        yield return new WaitForSeconds(.05f);
-
-        GameObject.Find("Character").GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f,0f);
-        yield return new WaitForSeconds(.05f);
-
-        GameObject.Find("Character").GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f,1f);
-        yield return new WaitForSeconds(.05f);
-
-        GameObject.Find("Character").GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f,0f);
-        yield return new WaitForSeconds(.05f);
-
-        // These two extra waits hold the character invisible for 0.15 seconds in all before the
-        // fade.
-        yield return new WaitForSeconds(.05f);
-
-     yield return new WaitForSeconds(.05f);
+        // Whatever the count, the character is invisible during the hold and when the fade starts.
+        sprite.material.color = new Color(1f, 1f, 1f,0f);
+        yield return new WaitForSeconds(invisibleHold);
   GameObject.Find( "Fade").GetComponent<FadeoutScript>().enabled = true;
-    yield return new WaitForSeconds(2.0f);
+    yield return new WaitForSeconds(fadeDuration);
      // UI is removed or hidden and the timer text cleared before the scene change.
      Destroy(GameObject.Find("Canvas22"));
      GameObject.Find( "Canvas4" ).GetComponent< Canvas >().enabled = false;
     GameObject.Find("timetext").GetComponent<Text>().text = string.Empty;
      GameObject.Find( "timetext" ).GetComponent< times >().enabled = false;
-        SceneManager.LoadScene("GameoverScene");
+        SceneManager.LoadScene(gameoverScene);
         
   }
    }
